A limit and a collateral each carry a full amount and a working amount, but the records know nothing about how one covers the other. Every caller has to work out the covered sum and lower both working amounts by itself, and a slip in either step leaves the two sides out of balance. Let a collateral be spread over a sequence of limits in the order given, report the total it used, and never take more than either side has left. Both records should also tell how much is covered or used so far. Existing fields must keep working as today.

Both records follow the same pattern: the constructor stores the full amount in Value and starts a working field from the same figure, UncoveredValue on the limit and ValueEx on the collateral. After that the class does nothing with them. The header comment says so outright: no code here links the two types. The one operation these fields exist for, using a collateral to cover a limit, therefore has no home.

That leaves the arithmetic to the callers. I know that the program takes the smaller of UncoveredValue and ValueEx and then subtracts it from ValueEx, and that elsewhere it subtracts a covered amount from UncoveredValue. The rule is short, but it has two halves that must agree. If one subtraction is forgotten or uses a different figure, the collateral looks spent while the limit looks open, or the other way round, and nothing in these types would notice.

I want each record to change only its own working field. The limit gets a Cover method that is offered an amount, takes what it can use, lowers UncoveredValue by that much and returns the part taken. The collateral gets CoverLimits, which walks a sequence of limits, offers each one whatever is left in ValueEx, lowers ValueEx by exactly what the limit reports back, and returns the sum. Since the same returned figure drives both subtractions, the two sides cannot drift apart within this path.

A static helper holding both subtractions would also work, but it would reach into two objects and leave the records as passive as they are now. Making the working fields private would be stricter still, yet callers already write to UncoveredValue and ValueEx directly, so that would break them. I keep every field public and assignable, and the new behaviour sits beside it. The fields and constructors keep their meaning, so existing code gets what it gets today until it chooses to use the new call.

For the progress figures I prefer derived properties to stored ones. CoveredValue is Value minus UncoveredValue, and UsedValue is Value minus ValueEx. A separate running total would go wrong as soon as a caller lowered a working field by hand, whereas a difference stays right whichever way the field was changed. It also needs no extra work in the constructors: a new object starts with both amounts equal, so each property begins at zero.

Take a collateral of 100 and two limits of 60 and 70. Today, building them gives ValueEx 100 and UncoveredValue 60 and 70, and they stay there until a caller does the sums. With CoverLimits the first limit takes 60 and drops to 0, the second is offered the remaining 40 and drops to 30, ValueEx ends at 0 and the call returns 100. CoveredValue then reads 60 and 40, and UsedValue reads 100.

The awkward inputs are zero and negative amounts. If a limit has an UncoveredValue of -50 and the collateral has 100 left, a bare minimum gives -50, and subtracting that would raise the collateral to 150. I clamp the taken amount at zero, so such a limit is left alone and the collateral keeps its 100. The same clamp handles a collateral that is already used up: the remaining limits are offered 0 and take nothing, so the loop needs no special exit. An empty sequence simply returns 0.

Order matters, because the earlier limits are served first. I do not sort inside CoverLimits. The program compares limits by contingency, by GuarantiesCnt and by value before it works with them, and that priority is a business decision which belongs with the caller. The doc comment should say that the given order is used, so nobody assumes a fair split. The header comment also has to change, since it would otherwise deny the link that now exists, and Math and IEnumerable need their using directives.

A test should pin the 60 and 70 case with both properties, then the reversed order, where the 70 limit is filled and the 60 limit keeps 30 uncovered. It should also check that a negative UncoveredValue takes nothing, that a second call on an exhausted collateral returns 0 and changes no limit, and that the sum of the limits' CoveredValue matches UsedValue when one collateral serves fresh limits. Moving the callers over is a separate step; their per-limit log output probably needs some thought first, because CoverLimits returns only the total.

@@ -1,9 +1,13 @@
 
 /*
- * Defines two plain data records: a limit with its value, and a collateral with its value. Each
+ * Defines two records: a limit with its value, and a collateral with its value. Each
  * record copies its full amount into a second working field at construction. The working field can
- * change while the original stays in Value. No code here links the two types.
+ * change while the original stays in Value. A collateral can be spread over limits, which lowers
+ * the working fields on both sides by the same amount.
  */
+using System;
+using System.Collections.Generic;
+
 namespace cz.belletix.ISRCorporateBase
 {
     #region class LimitCovered
@@ -19,6 +23,12 @@
         public decimal Value;
         public decimal UncoveredValue;
         public int GuarantiesCnt;
+
+        /// <summary>Part of Value that is already covered.</summary>
+        public decimal CoveredValue
+        {
+            get { return Value - UncoveredValue; }
+        }
 
         /// <summary>
         /// True when the limit tree code is one of two fixed codes, or when the RCCG code matches
@@ -50,6 +60,17 @@
             UncoveredValue = aValue;
             GuarantiesCnt = aGuarantiesCnt;
         }
+
+        /// <summary>
+        /// Covers the limit from the offered amount and returns the part really taken. Takes
+        /// nothing when no uncovered value is left or the offer is not positive.
+        /// </summary>
+        public decimal Cover(decimal aOffered)
+        {
+            decimal taken = Math.Max(0m, Math.Min(UncoveredValue, aOffered));
+            UncoveredValue -= taken;
+            return taken;
+        }
     }
     #endregion
 
@@ -61,6 +82,12 @@
         public decimal ValueEx;
         public int LimitsCnt;
 
+        /// <summary>Part of Value that is already used to cover limits.</summary>
+        public decimal UsedValue
+        {
+            get { return Value - ValueEx; }
+        }
+
         public Guarantie(long aIdCollateral, decimal aValue, int aLimitsCnt)
         {
             IdCollateral = aIdCollateral;
@@ -70,6 +97,22 @@
             ValueEx = aValue;
             LimitsCnt = aLimitsCnt;
         }
+
+        /// <summary>
+        /// Spreads the remaining ValueEx over the limits and returns the total used. Limits are
+        /// served in the given order, so the earlier ones are covered first.
+        /// </summary>
+        public decimal CoverLimits(IEnumerable<LimitCovered> aLimits)
+        {
+            decimal total = 0m;
+            foreach (LimitCovered limit in aLimits)
+            {
+                decimal taken = limit.Cover(ValueEx);
+                ValueEx -= taken;
+                total += taken;
+            }
+            return total;
+        }
     }
     #endregion
 }
